When a user opens a category and then steps back with BackToLastLayer, the previous list and title return, but nothing tells the page which entry had been opened. In a long list the user loses their place.

After a successful step back, the view model should offer the position of the category that was opened from the restored list, as a bindable value with change notification. It should work through several levels, separately for the tree and the search hits. It should read -1 when no position applies, including after a fresh load or a drill down.

Stepping back restores two things today. In the tree branch of BackToLastLayer, CurrentCategoryName takes the ParentCategoryName of the first item, CategoryTreeItems receives the rebuilt list, and the method returns true. The search branch does the same with SearchedCategoryItems. Neither branch says anything about where in that list the user had been.

The cause is that the position is only ever a single number. There is one _currentSelectedIndex field, and the pages hand SelectListItem the index of the tapped entry along with the item, so that field probably receives it there; I still have to check that assignment. A single field can hold only the latest tap, so even if BackToLastLayer read it, a second drill down would have overwritten the first position.

Take a tree list of twelve categories where the user opens the one at index 7, and then opens index 2 in the child list. Today the first step back shows the child list with its title, and the second shows the twelve categories with theirs, with no position in either case. With the new behaviour the first step back sets RestoredItemIndex to 2 and the second sets it to 7, which is what a page needs to bring the right row into view.

Positions are needed in last-in, first-out order, so a stack of ints is the natural shape. The tree and the search hits can be at different depths at the same time, so each gets its own stack, and GetOpenedIndexes picks between them with the same boolean that the surrounding methods already take. I considered storing the position on the first child item beside ParentCategoryName, but that means widening CategoryItem, a type defined elsewhere, for something only this view model uses. Looking up the parent entry by its name is another option, but two entries could share a name, and the index is already at hand.

The push belongs in UpdateList, after the early return for an empty result. When updateItems is empty the user stays on the current level, so no level has been opened and nothing may be remembered. If I pushed before that check, a category without children would leave a stray entry on the stack, and the next step back would report the wrong row. Once past the check, the list is about to be replaced, so I push _currentSelectedIndex and set RestoredItemIndex to -1, because the old value described a list that is going away.

LoadCategoryList starts a list afresh, so it clears the stack of the list being loaded and also resets RestoredItemIndex. Only that one stack is cleared: a new search must not make the tree forget the levels the user has opened there. The published value is shared by both lists and describes whichever list was restored last, so resetting it on any load is the safe choice. A page reads it straight after a step back, which is when it means something.

The number comes from the caller, so I do not trust it blindly. RestoreItemIndex pops the newest entry if there is one, and publishes it only when it is at least 0 and less than the count of the restored list. An index of 11 in a list of twelve passes; 12 or 15 becomes -1, and so does -1 itself. An empty stack also yields -1 rather than an exception from Pop. That way a page that scrolls to the value has only one special case to handle.

Order matters in BackToLastLayer. I assign the list first and publish the position afterwards, so a handler that reacts to the RestoredItemIndex notification already finds the restored list in place. The setter raises the notification every time, without comparing values, in the same way as the other properties here. That is useful when two successive steps back both land on index 0, since each one concerns a different list. The setter is private because only this class knows when the value is valid.

Existing callers keep working. Both pages call BackToLastLayer and use its boolean result, and neither its signature nor the result changes. They see one extra property and its change notifications, and a page that ignores them behaves as before. Scrolling to the row remains the job of the pages, and I leave that to them.

A test should drill two levels with indexes 7 and 2 and expect 2, then 7, from two steps back. It should also drill into a category with no children and check that the next successful step back still gives the position of the level that was really opened. Further cases are an out-of-range index giving -1, a new search leaving the tree positions intact, and -1 after a load and after a drill down. The model is likely to need a controllable source of results for this, which has to be checked before writing them.

@@ -39,6 +39,16 @@
 
         private int  _currentSelectedIndex;
 
+        /// <summary>
+        /// One position per level the user has opened, newest on top. The two lists are kept apart
+        /// because each can be at a different depth.
+        /// </summary>
+        private readonly Stack<int> _openedTreeIndexes = new Stack<int>();
+
+        private readonly Stack<int> _openedSearchIndexes = new Stack<int>();
+
+        private int _restoredItemIndex = -1;
+
         private string _currentCategoryName;
 
         public event EventHandler<ResultErrorArgs> GetResultError;
@@ -90,6 +100,23 @@
                 OnPropertyChanged("CurrentCategoryName");
             }
 
+        }
+
+        /// <summary>
+        /// Position, in the list that BackToLastLayer restored last, of the category the user had
+        /// opened from it. It is -1 before any step back, after a load or a drill down, and when
+        /// the remembered position does not fit the restored list.
+        /// </summary>
+        public int RestoredItemIndex
+        {
+            get { return _restoredItemIndex; }
+
+            private set
+            {
+                _restoredItemIndex = value;
+
+                OnPropertyChanged("RestoredItemIndex");
+            }
         }
 
         public bool IsPinToStart { get; set; }
@@ -164,11 +191,35 @@
         }
 
         /// <summary>
+        /// Picks the remembered positions of the tree list or of the search hits.
+        /// </summary>
+        private Stack<int> GetOpenedIndexes(bool bIsCategoryTree)
+        {
+            return bIsCategoryTree ? _openedTreeIndexes : _openedSearchIndexes;
+        }
+
+        /// <summary>
+        /// Takes off the newest remembered position and publishes it, or -1 when there is none or
+        /// it lies outside the restored list.
+        /// </summary>
+        private void RestoreItemIndex(bool bIsCategoryTree, int itemCount)
+        {
+            Stack<int> openedIndexes = GetOpenedIndexes(bIsCategoryTree);
+            int index = openedIndexes.Count > 0 ? openedIndexes.Pop() : -1;
+
+            RestoredItemIndex = index >= 0 && index < itemCount ? index : -1;
+        }
+
+        /// <summary>
         /// Builds a new list instead of editing the current one, so the property setter hands bound
         /// views a new reference and raises its change notification.
         /// </summary>
         private void LoadCategoryList(bool bIsLoadCategoryTree)
         {
+            // A fresh load starts at the top level, so the positions of this list no longer apply.
+            GetOpenedIndexes(bIsLoadCategoryTree).Clear();
+            RestoredItemIndex = -1;
+
             List<CategoryItem> items = new List<CategoryItem>();
 
             for (int i = 0; i < _model.CategoryListResults.Count; i++)
@@ -257,6 +308,10 @@
                 return;
             }
 
+            // Remembered only here, once it is certain that a new level is shown.
+            GetOpenedIndexes(bIsCategoryTree).Push(_currentSelectedIndex);
+            RestoredItemIndex = -1;
+
             if (bIsCategoryTree)
             {
                 CategoryTreeItems = updateItems;
@@ -292,7 +347,9 @@
                     CurrentCategoryName = CategoryTreeItems[0].ParentCategoryName;
 
                     CategoryTreeItems = updateItems;
-                    return true; ;
+                    // Published after the list, so that handlers find the restored items in place.
+                    RestoreItemIndex(true, updateItems.Count);
+                    return true;
                 }
             }
 
@@ -310,6 +367,7 @@
                     CurrentCategoryName = SearchedCategoryItems[0].ParentCategoryName;
 
                     SearchedCategoryItems = updateItems;
+                    RestoreItemIndex(false, updateItems.Count);
                     return true;
                 }
             }
